Assigning a column the data type it already reports can silently change how it is stored. A SCHAR column reads as String, but setting String back always turns it into CHAR. Re-assigning the current type should leave the native type alone, while moving to a different type should pick the same native type as today.

The knowledge about data types is also spread over two long, separately maintained switches and two repeated width conditions, which can easily drift apart. Please state it once. Supported types, exceptions, messages, and equality and hash results should otherwise stay as they are.

The class translates between native types and the public MIDbType in two directions, and each direction has its own switch. AllTypeTypeToMIDbType goes from native to public, and the DataType setter goes from public to native. Nothing ties the two together, so a type added to one and forgotten in the other compiles without complaint and only shows up as a NotSupportedException at run time.

The two directions are also not exact inverses. On reading, ALLTYPE_CHAR and ALLTYPE_SCHAR both give MIDbType.String. On writing, String always stores ALLTYPE_CHAR. The comment above the read method admits the consequence: a SCHAR column becomes CHAR if its type is assigned back. I consider that a defect rather than a quirk, because an assignment that looks like a no-op to the caller changes the stored type, and the public property gives no sign that it has happened.

The cause is that the setter never looks at what the column already holds. It maps the requested value straight to one native type and overwrites the field. What it needs to ask first is whether the current native type already reads as the requested value. If it does, there is nothing to write.

I could patch that in place with a special case for SCHAR under the String case. That would fix today's symptom but leave the rule implicit, and any later pair of native types sharing a public type would need its own exception. It would also leave the two switches to be kept in step by hand. Since the missing question is really about the relation between the two mappings, I prefer to hold that relation as one table and let both directions consult it.

Each row of the table carries a native type, the MIDbType it reads as, and whether width is part of the column's identity. The last fact belongs there because GetHashCode and Equals each spell out the same test for String and dBaseDecimal. Those two tests must agree, or equal columns could hash differently, so reading one flag in both places removes another chance of drift. Both character rows and the ALLTYPE_DFLOAT row set it, and every other row leaves it off.

Row order matters in exactly one spot. When the requested type differs from what the column holds, the first row for that type is the one written, so CHAR has to stand before SCHAR. I state this in the comment above the table, since somebody sorting the rows alphabetically would probably keep CHAR first by luck but should not have to rely on it.

Take a column whose native type is ALLTYPE_SCHAR. DataType reads String. Under the present setter, assigning String runs the String case and the field becomes ALLTYPE_CHAR. Under the new setter, the scan meets the CHAR row first and remembers it, then meets the SCHAR row, finds that it equals the current native type and returns. The field is still ALLTYPE_SCHAR.

Now take a column holding ALLTYPE_INTEGER and assign String. The present code writes ALLTYPE_CHAR. The new scan remembers the CHAR row, sees that the SCHAR row does not match the current type either, and writes ALLTYPE_CHAR after the loop. The result is the same, which is what the request demands for real type changes. For types with a single row, such as Date, re-assigning the current type returns early and leaves the value that the present code would have written anyway.

Key needs care. It can be read, from ALLTYPE_ROWID, but the present setter refuses it with its own message. If I simply let the table decide, ALLTYPE_ROWID would become assignable, and the early return would accept Key on a column that already has it. So the Key refusal stays as an explicit check ahead of the scan, and it throws for every column just as the present case does. A value with no row at all still falls through to the other NotSupportedException with the same resource name and argument. Both checks come after the geometry checks, so the order in which exceptions win does not move.

The setter must also not use the throwing read path to find out the current type. A column may hold a native type that has no row, and assigning a supported type to it works today. Comparing the raw native value inside the scan avoids that trap: an unknown value matches no row, and the assignment goes ahead as it does now.

On the read side, AllTypeTypeToMIDbType keeps its name and signature, which matters because the table code calls it directly. It delegates to a private lookup that returns the whole row, and that lookup ends in the existing throw, so an unmapped native type produces the same exception. In GetHashCode and Equals the DataType getter has already been evaluated before the width test is reached, so looking up the row there cannot raise anything that would not have been raised earlier in the same method.

A linear scan over eighteen rows is a little slower than a compiled switch. I accept that because the comparison is between plain enum values and the array is tiny. A dictionary would need a second structure or a separate ordering rule for the write direction, and it can box enum keys on older runtimes. I also keep to a small struct with a constructor, which asks nothing of the language beyond what a file in this style probably already targets.

One effect deserves attention from callers. Code that assigns String to a SCHAR column in order to force CHAR will no longer get it, and a clone that carries SCHAR keeps it in the same way. I think that reliance is unlikely, but the places that prepare columns for a new table are worth checking. It is equally worth confirming that a fresh record does not start out as SCHAR, since a newly constructed String column is expected to end up as CHAR. The documentation on DataType gains a remark about the rule, so the behaviour is not hidden in the implementation.

Tests should pin the round trip first: SCHAR stays SCHAR after String is assigned, and a column of another type becomes CHAR. Then every assignable MIDbType should be set on a suitable column and read back unchanged, with Key and an undefined enum value each throwing NotSupportedException. Finally, two String columns that differ only in Width should compare unequal, two Int columns that differ only in Width should compare equal with the same hash, and a CHAR and a SCHAR column that otherwise match should remain equal.

@@ -37,6 +37,44 @@
 		internal Styles.Style m_DefaultStyle; 
 		internal SourceRows m_SourceRows; // when we get column from Table.Columns
 		internal TemporaryColumnInfo m_tempColumnInfo;
+
+		private struct TypeEntry
+		{
+			internal readonly AllTypeW.ALLTYPE_TYPE Native;
+			internal readonly MIDbType DataType;
+			internal readonly bool UsesWidth; // width is part of the column's identity
+			internal TypeEntry(AllTypeW.ALLTYPE_TYPE native, MIDbType dataType, bool usesWidth)
+			{
+				Native = native;
+				DataType = dataType;
+				UsesWidth = usesWidth;
+			}
+		}
+		/// <summary>
+		/// Every supported native type and the data type it reads as. Where several native types
+		/// share a data type, the first one is written when a column changes to that data type.
+		/// </summary>
+		private static readonly TypeEntry[] s_typeEntries =
+		{
+			new TypeEntry(AllTypeW.ALLTYPE_TYPE.ALLTYPE_BINARY, MIDbType.Binary, false),
+			new TypeEntry(AllTypeW.ALLTYPE_TYPE.ALLTYPE_BOOLEAN, MIDbType.Boolean, false),
+			new TypeEntry(AllTypeW.ALLTYPE_TYPE.ALLTYPE_DATE, MIDbType.Date, false),
+			new TypeEntry(AllTypeW.ALLTYPE_TYPE.ALLTYPE_DATETIME, MIDbType.DateTime, false),
+			new TypeEntry(AllTypeW.ALLTYPE_TYPE.ALLTYPE_TIME, MIDbType.Time, false),
+			new TypeEntry(AllTypeW.ALLTYPE_TYPE.ALLTYPE_DFLOAT, MIDbType.dBaseDecimal, true),
+			new TypeEntry(AllTypeW.ALLTYPE_TYPE.ALLTYPE_FLOAT, MIDbType.Double, false),
+			new TypeEntry(AllTypeW.ALLTYPE_TYPE.ALLTYPE_INTEGER16, MIDbType.SmallInt, false),
+			new TypeEntry(AllTypeW.ALLTYPE_TYPE.ALLTYPE_INTEGER64, MIDbType.Int64, false),
+			new TypeEntry(AllTypeW.ALLTYPE_TYPE.ALLTYPE_INTEGER, MIDbType.Int, false),
+			new TypeEntry(AllTypeW.ALLTYPE_TYPE.ALLTYPE_CHAR, MIDbType.String, true),
+			new TypeEntry(AllTypeW.ALLTYPE_TYPE.ALLTYPE_SCHAR, MIDbType.String, true),
+			new TypeEntry(AllTypeW.ALLTYPE_TYPE.ALLTYPE_OBJECT, MIDbType.FeatureGeometry, false),
+			new TypeEntry(AllTypeW.ALLTYPE_TYPE.ALLTYPE_ROWID, MIDbType.Key, false),
+			new TypeEntry(AllTypeW.ALLTYPE_TYPE.ALLTYPE_STYLE, MIDbType.Style, false),
+			new TypeEntry(AllTypeW.ALLTYPE_TYPE.ALLTYPE_RASTER, MIDbType.Raster, false),
+			new TypeEntry(AllTypeW.ALLTYPE_TYPE.ALLTYPE_GRID, MIDbType.Grid, false),
+			new TypeEntry(AllTypeW.ALLTYPE_TYPE.ALLTYPE_WMS, MIDbType.Wms, false)
+		};
 		#endregion
 
 		internal Ci ColInfo
@@ -263,49 +301,20 @@
 
 		#region DataType
 		/// <summary>
-		/// CHAR and SCHAR both read as String, and setting String writes CHAR. So a SCHAR column
-		/// becomes CHAR if its type is assigned back.
+		/// CHAR and SCHAR both read as String. Setting String writes CHAR, unless the column
+		/// already holds SCHAR.
 		/// </summary>
 		internal static MIDbType AllTypeTypeToMIDbType(AllTypeW.ALLTYPE_TYPE tAlltypeType)
 		{
-			switch(tAlltypeType)
-			{
-				case AllTypeW.ALLTYPE_TYPE.ALLTYPE_BINARY:
-					return MIDbType.Binary;
-				case AllTypeW.ALLTYPE_TYPE.ALLTYPE_BOOLEAN:
-					return MIDbType.Boolean;
-				case AllTypeW.ALLTYPE_TYPE.ALLTYPE_DATE:
-					return MIDbType.Date;
-				case AllTypeW.ALLTYPE_TYPE.ALLTYPE_DATETIME:
-					return MIDbType.DateTime;	
-				case AllTypeW.ALLTYPE_TYPE.ALLTYPE_TIME:
-					return MIDbType.Time;
-				case AllTypeW.ALLTYPE_TYPE.ALLTYPE_DFLOAT:
-					return MIDbType.dBaseDecimal;
-				case AllTypeW.ALLTYPE_TYPE.ALLTYPE_FLOAT:
-					return MIDbType.Double;
-				case AllTypeW.ALLTYPE_TYPE.ALLTYPE_INTEGER16:
-					return MIDbType.SmallInt;
-				case AllTypeW.ALLTYPE_TYPE.ALLTYPE_INTEGER64:
-					return MIDbType.Int64;
-				case AllTypeW.ALLTYPE_TYPE.ALLTYPE_INTEGER:
-					return MIDbType.Int;
-				case AllTypeW.ALLTYPE_TYPE.ALLTYPE_CHAR:
-				case AllTypeW.ALLTYPE_TYPE.ALLTYPE_SCHAR:
-					return MIDbType.String;
-				case AllTypeW.ALLTYPE_TYPE.ALLTYPE_OBJECT:
-					return MIDbType.FeatureGeometry;
-				case AllTypeW.ALLTYPE_TYPE.ALLTYPE_ROWID:
-					return MIDbType.Key;
-				
-				case AllTypeW.ALLTYPE_TYPE.ALLTYPE_STYLE:
-					return MIDbType.Style;
-				case AllTypeW.ALLTYPE_TYPE.ALLTYPE_RASTER:
-					return MIDbType.Raster;
-				case AllTypeW.ALLTYPE_TYPE.ALLTYPE_GRID:
-					return MIDbType.Grid;
-				case AllTypeW.ALLTYPE_TYPE.ALLTYPE_WMS:
-					return MIDbType.Wms;
+			return FindTypeEntry(tAlltypeType).DataType;
+		}
+
+		private static TypeEntry FindTypeEntry(AllTypeW.ALLTYPE_TYPE tAlltypeType)
+		{
+			foreach(TypeEntry entry in s_typeEntries)
+			{
+				if(entry.Native == tAlltypeType)
+					return entry;
 			}
 			// Any unmapped native type makes the DataType getter throw.
 			throw new NotSupportedException(Session.Current.Resources.GetString("TeltaTro.Data.AllTypeNotSupported", tAlltypeType.ToString()));
@@ -314,6 +323,7 @@
 		/// <summary>
 		/// Gets or sets the <see cref="MIDbType"/> of this column.
 		/// </summary>
+		/// <remarks>Assigning the type that the column already has leaves its native type unchanged.</remarks>
 		/// <exception cref="ArgumentException">When the <see cref="MIDbType"/> is <see cref="MIDbType.FeatureGeometry"/> and this column is not a <see cref="GeometryColumn"/>.</exception>
 		/// <exception cref="NotSupportedException">When the <see cref="MIDbType"/> is <see cref="MIDbType.Key"/>.</exception>
 		/// <exception cref="NotSupportedException">When the <see cref="MIDbType"/> is not supported by the TAB API.</exception>
@@ -335,62 +345,23 @@
 					if(this is GeometryColumn)
 						throw new ArgumentException(Session.Current.Resources.GetString("TeltaTro.Data.ColumnTypeMustBeGeometry"));
 				}
-				switch(value)
+				// Key can be read from a native column but never assigned.
+				if(value == MIDbType.Key)
+					throw new NotSupportedException(Session.Current.Resources.GetString("TeltaTro.Data.KeyColumnCTOR"));
+				int match = -1;
+				for(int i = 0; i < s_typeEntries.Length; i++)
 				{
-					case MIDbType.Binary:
-						m_ci.tAlltypeType = AllTypeW.ALLTYPE_TYPE.ALLTYPE_BINARY;
-						break;
-					case MIDbType.Int64:
-						m_ci.tAlltypeType = AllTypeW.ALLTYPE_TYPE.ALLTYPE_INTEGER64;
-						break;
-					case MIDbType.Int:
-						m_ci.tAlltypeType = AllTypeW.ALLTYPE_TYPE.ALLTYPE_INTEGER;
-						break;
-					case MIDbType.SmallInt:
-						m_ci.tAlltypeType = AllTypeW.ALLTYPE_TYPE.ALLTYPE_INTEGER16;
-						break;
-					case MIDbType.Double:
-						m_ci.tAlltypeType = AllTypeW.ALLTYPE_TYPE.ALLTYPE_FLOAT;
-						break;
-					case MIDbType.dBaseDecimal:
-						m_ci.tAlltypeType = AllTypeW.ALLTYPE_TYPE.ALLTYPE_DFLOAT;
-						break;
-					case MIDbType.Boolean:
-						m_ci.tAlltypeType = AllTypeW.ALLTYPE_TYPE.ALLTYPE_BOOLEAN;
-						break;
-					case MIDbType.String:
-						m_ci.tAlltypeType = AllTypeW.ALLTYPE_TYPE.ALLTYPE_CHAR;
-						break;
-					case MIDbType.Date:
-						m_ci.tAlltypeType = AllTypeW.ALLTYPE_TYPE.ALLTYPE_DATE;
-						break;
-					case MIDbType.DateTime: 
-						m_ci.tAlltypeType = AllTypeW.ALLTYPE_TYPE.ALLTYPE_DATETIME;
-						break;
-					case MIDbType.Time: 
-						m_ci.tAlltypeType = AllTypeW.ALLTYPE_TYPE.ALLTYPE_TIME;
-						break;
-					case MIDbType.FeatureGeometry: 
-						m_ci.tAlltypeType = AllTypeW.ALLTYPE_TYPE.ALLTYPE_OBJECT;
-						break;
-					case MIDbType.Style: 
-						m_ci.tAlltypeType = AllTypeW.ALLTYPE_TYPE.ALLTYPE_STYLE;
-						break;
-					case MIDbType.Raster: 
-						m_ci.tAlltypeType = AllTypeW.ALLTYPE_TYPE.ALLTYPE_RASTER;
-						break;
-					case MIDbType.Grid: 
-						m_ci.tAlltypeType = AllTypeW.ALLTYPE_TYPE.ALLTYPE_GRID;
-						break;
-					case MIDbType.Wms: 
-						m_ci.tAlltypeType = AllTypeW.ALLTYPE_TYPE.ALLTYPE_WMS;
-						break;
-					// Key can be read from a native column but never assigned.
-					case MIDbType.Key: 
-						throw new NotSupportedException(Session.Current.Resources.GetString("TeltaTro.Data.KeyColumnCTOR"));
-					default:
-						throw new NotSupportedException(Session.Current.Resources.GetString("TeltaTro.Data.ColumnTypeNotSupportedCTOR", value.ToString()));
+					if(s_typeEntries[i].DataType != value)
+						continue;
+					// The current native type already reads as the value, so keep it.
+					if(s_typeEntries[i].Native == m_ci.tAlltypeType)
+						return;
+					if(match < 0)
+						match = i;
 				}
+				if(match < 0)
+					throw new NotSupportedException(Session.Current.Resources.GetString("TeltaTro.Data.ColumnTypeNotSupportedCTOR", value.ToString()));
+				m_ci.tAlltypeType = s_typeEntries[match].Native;
 			}
 		}
 		internal void SetAllTypeType(Ci ci)
@@ -553,7 +524,7 @@
 			int hash = this.Alias.ToUpperInvariant().GetHashCode() ^ (this.ColumnExpression == null ? 0 : this.ColumnExpression.GetHashCode()) 
 				^ this.ColumnType.GetHashCode() ^ this.DataType.GetHashCode();
        
-			if(DataType==MIDbType.String || DataType==MIDbType.dBaseDecimal)
+			if(FindTypeEntry(m_ci.tAlltypeType).UsesWidth)
 				hash ^= Width;
 			return hash;
         
@@ -588,7 +559,7 @@
 			if(this.DataType!=column.DataType)
 				return false;
 			// Width only matters for string and decimal columns. For other types it is ignored.
-			if(DataType==MIDbType.String || DataType==MIDbType.dBaseDecimal)
+			if(FindTypeEntry(m_ci.tAlltypeType).UsesWidth)
 				if(this.Width != column.Width)
 					return false;
 			return true;
